The impulse threshold step buttons go dead as soon as a full step would cross 25 or 600. From 590, a step of 25 is refused, so the user cannot reach 600 with that button even though 600 is allowed. A step that overshoots, however large, should land on the limit instead. A value already outside the range should be brought to the nearest limit by a step towards it, and never moved against the step's direction. Running the step command directly should respect the same limits. Steps that fit, and an unset threshold, should behave as today.

The step command is all or nothing today. CanAddImpulseThreshold adds the truncated step to ImpulseThreshold.Value and answers true only when the sum lies between MinImpulseThreshold and MaxImpulseThreshold, both ends included. The static constructor sets these to 25 and 600. Nothing happens in between: a step either fits completely or the command is disabled.

That makes the ends of the range hard to reach. With the threshold at 590 and a step of 25, the sum is 615, the upper comparison fails and the button is off, although 600 is a legal value only 10 away. At 40 with a step of -25 the sum is 15, so the button is off there too and 25 stays out of reach. Whether a user can hit a limit depends on whether the current value happens to line up with the step size. I want 590 to go to 600 and 40 to go to 25, with the button going off only once the limit is reached.

The obvious small fix is to clamp inside AddImpulseThreshold, but that alone does nothing for the buttons, because the check would still refuse the step before it ran. Clamping in both methods separately would mean two copies of a rule that must agree. The existing comment in AddImpulseThreshold already worries about the applied step matching the checked one. So I put the whole decision in one private method, GetSteppedImpulseThreshold, which returns the value to move to, or null when there is no step to take. The check asks whether it has a value, and the action writes that value.

Clamping by itself is not enough of a rule. At 600 with a step of 5, the clamped target is 600, and a plain "is it in range" test would leave the button enabled while it does nothing. Worse, if the context holds 610, a step of 5 clamps to 600, so a plus button would lower the value. For a clamped target I therefore require that it lies strictly beyond the current value in the direction of the step. At 600 with 5, and at 610 with 5, the result is null and the command stays disabled, which is also what the present comparisons give for sums of 605 and 615.

The same rule gives a sensible way back into the range. From 610, a step of -5 makes 605 today, which is refused. Under the new rule the target is 600, which is below 610 and so agrees with the step, and the command brings the value to the limit. From 10, a step of 5 lands on 25 in the same way. I don't know whether the context ever holds such values, but it costs nothing extra to treat them consistently.

When the full step fits, I return it before looking at direction. This keeps the present outcome for every sum that is already accepted, including the dull one where the step truncates to 0: at 300 with a step of 0.5 the command is enabled and leaves 300 as it is, today and afterwards. Disabling that case might be tidier, but it is a different question and I leave it alone.

The truncation needs care. The present code casts the step to int, and for a double outside the int range an unchecked cast has no specified result; it commonly comes out as a large negative number. Today that mostly just fails the lower comparison. With clamping, a huge positive step could then turn into a jump down to 25. Math.Truncate drops the fraction in the same way, so -2.7 still becomes -2, but it keeps the size and sign, and an enormous positive step lands on 600. It needs the System namespace, so I import that. I take Math.Min and Math.Max rather than Math.Clamp, because older target frameworks lack the latter.

The refusals for null, NaN and infinite steps move into the new method unchanged and still come before the threshold is read. An unset threshold also yields null, so stepping stays disabled after a reset, as the current comment describes. I considered letting a step start from 25 when nothing is set, but null is what the reset deliberately writes, and giving it a number here would be a separate decision.

One difference shows up for code that executes the command without asking first. AddImpulseThreshold checks only that the step is not null, so at 590 with 25 it would write 615. Afterwards it writes 600, and at 600 it writes nothing. I think that is right, since the limits ought to hold however the command is run. The comments that say a stepped result is merely checked against the bounds have to change as well.

Tests should pin 590 with 25 giving 600, 40 with -25 giving 25, and 300 with 25 still giving 325. They should also pin the command being disabled at 600 for a positive step and at 25 for a negative one, and at 610 for a positive step. A step far beyond the int range should go to the limit on its own side, and an unset threshold should keep the command disabled.

@@ -3,8 +3,10 @@
  * a reset button. ImpulseThreshold is a two-way reactive copy of ImpulseThresholdFixed, so edits
  * made here reach the context and edits to the context show here. Both commands re-evaluate
  * whenever ImpulseThreshold.Value changes. Loaded forces one more evaluation once the view is
- * shown.
+ * shown. A step that would cross a bound lands on that bound, so both ends of the range can be
+ * reached from any value with any step size.
  */
+using System;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -18,8 +20,8 @@
         private readonly GroinBarTrainingContext groinBarTrainingContext;
 
         /// <summary>
-        /// The bounds are fixed at 25 and 600. CanAddImpulseThreshold checks each stepped result
-        /// against them, inclusive at both ends.
+        /// The bounds are fixed at 25 and 600, inclusive at both ends. GetSteppedImpulseThreshold
+        /// limits each stepped result to them.
         /// </summary>
         static SettingsImpulseThresholdControlViewModel() {
             MinImpulseThreshold = 25;
@@ -57,24 +59,19 @@
         public ICommand LoadedCommand { get; }
 
         /// <summary>
-        /// Refuses null, NaN and infinite steps. The step is truncated to int, e.g. 10 + (int)-2.7
-        /// = 8. When ImpulseThreshold.Value is null the sum is null, both comparisons are false,
-        /// and stepping stays disabled.
+        /// Enabled while the step leads to a value, be it the full step or the part of it that is
+        /// left up to a bound.
         /// </summary>
-        private bool CanAddImpulseThreshold(double? value) {
-            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
-                return false;
-
-            var val = this.ImpulseThreshold.Value + (int)value.Value;
-
-            return val >= MinImpulseThreshold && val <= MaxImpulseThreshold;
-        }
+        private bool CanAddImpulseThreshold(double? value)
+            => this.GetSteppedImpulseThreshold(value).HasValue;
 
         private void AddImpulseThreshold(double? value) {
-            // Truncates the step exactly as CanAddImpulseThreshold does, so the applied step
+            // Takes the target from the same method as CanAddImpulseThreshold, so the applied step
             // matches the checked one.
-            if (value.HasValue)
-                this.ImpulseThreshold.Value += (int)value.Value;
+            var target = this.GetSteppedImpulseThreshold(value);
+
+            if (target.HasValue)
+                this.ImpulseThreshold.Value = target;
         }
 
         private void Loaded() {
@@ -99,5 +96,37 @@
         /// </summary>
         private void SetToDefaultImpulseThreshold()
             => this.ImpulseThreshold.Value = null;
+
+        /// <summary>
+        /// Returns the value a step leads to, or null when there is no step to take. Null, NaN and
+        /// infinite steps are refused, and so is any step while ImpulseThreshold.Value is null. The
+        /// fraction of the step is dropped, e.g. 100 and -2.7 give 98. A result outside the bounds
+        /// is moved to the nearest bound, e.g. 590 and 25 give 600.
+        /// </summary>
+        private double? GetSteppedImpulseThreshold(double? value) {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return null;
+
+            var current = this.ImpulseThreshold.Value;
+
+            if (!current.HasValue)
+                return null;
+
+            // Unlike a cast to int, Math.Truncate keeps the sign of steps beyond the int range.
+            var step = Math.Truncate(value.Value);
+            var stepped = current.Value + step;
+            var target = Math.Min(Math.Max(stepped, MinImpulseThreshold), MaxImpulseThreshold);
+
+            if (target == stepped)
+                return target;
+
+            // A limited step must still move the way it was asked to: at 600 or above, a positive
+            // step has nowhere to go.
+            var followsStep = step > 0
+                ? target > current.Value
+                : step < 0 && target < current.Value;
+
+            return followsStep ? target : (double?)null;
+        }
     }
 }
